Loading the patch source configuration can lose a customer's settings. The legacy patchsources.xml is deleted before its content is saved, so a failed save leaves neither copy. A legacy file that cannot be parsed is deleted too, and the log then claims it was not deleted. The legacy file should go only once its content is safely stored. An unparsable file should stay on disk, be reported, and give way to the stored settings. Merging new content should also stop reporting success when the merged result could not be saved. Log messages should state what really happened.

The legacy import in Deserialize does things in a risky order. It reads patchsources.xml, turns the text into an object, deletes the file and only then calls Serialize. That call answers with a bool, and the present code drops it. If the settings store refuses the write, the file is already gone, the only log line is the one Serialize itself writes, and the configuration survives only in the memory of the running process.

The second weakness is the parse result. DeserializeFromString can return null, and the import assigns whatever it returns straight to sources. With a null there, File.Delete still runs, then sources.Serialize() throws a NullReferenceException, and the bare catch turns that into "Note: Did not delete" followed by the path. The message is false, because the file has just been deleted. The default instance created at the top of the method has also been overwritten with null, so the summary's promise of always returning an instance no longer holds, and whatever follows the import probably fails on it.

MergeNewPatchSourcesContent has the same blind spot. Its summary says it returns true only when the new content was saved, yet the code calls Serialize, ignores the answer and returns true. A caller is told the merge succeeded when the next load may bring back the old content. I want the return value to follow the documented contract: when saving fails, log it and return false. The fields already taken over stay on the instance, since undoing them would need a snapshot of everything replaced, and the new content is still usable for the rest of the session. The log line therefore says the content is in use but not saved.

For the import I save first and delete afterwards, and only when the save reports success. The alternative is to keep deleting first and write the text back if saving fails, but that puts a second fallible write on the recovery path, possibly at the very moment the machine is in trouble. With saving first, the worst case is two copies, and the file is simply imported again on the next load. The catch then surrounds nothing but the deletion, so its message can be trusted, and I add the exception's own message to say why the file stayed.

For an unparsable file I hold the parse result in a separate local, so sources is never replaced by null. When that local is null, I log that the file stays in place and fall through to the branch that reads the stored settings. Falling back to a bare default would be simpler, but the header says an instance without sites is seeded from a shipped file, and the merge saves what it adopts, so a broken legacy file could end up overwriting good stored settings.

Two examples show the difference. Take a patchsources.xml holding only the truncated text "<PatchSources>", which should not parse. Today the file is deleted, the log says it was not, and sources is null. Afterwards the file remains, the log says it could not be imported, and the stored settings string is used. Now take a valid file and a settings store that rejects writes. Today the file disappears without a word from the import; afterwards it remains, the imported object is still used, and the log says the content could not be saved.

One consequence deserves mention. When the file cannot be deleted, for instance because it is read-only, today's order never reaches the save. With the new order the settings receive the file's content on every such load. The file already wins over the settings while it exists, so I accept that, and the comment on the import should describe it. The header and both method summaries also need wording that matches the new outcomes.

Tests should pin down four cases: a valid file is stored and then removed; a valid file with a failing store is kept; a malformed file is kept while previously stored settings come back; and a merge whose save fails returns false. The existing test that asserts a true result from MergeNewPatchSourcesContent should still hold wherever saving works.

@@ -2,7 +2,7 @@
  * Holds the patch-content configuration: download sites, a tree of content sources, languages,
  * proxy and notification settings. It stores all of it as XML through XmlSerializer in a
  * PatchSettings string value. The static Sources property lazily loads one shared instance through
- * Deserialize. Deserialize first imports a legacy patchsources.xml file if present, otherwise
+ * Deserialize. Deserialize first imports a legacy patchsources.xml file if it parses, otherwise
  * reads the stored settings string, and seeds itself from a shipped local file when no sites were
  * loaded. MergeNewPatchSourcesContent fetches a language- and Core-version-specific file, compares
  * it with the current content through CompareTo, and on any difference adopts the new structure
@@ -642,7 +642,8 @@
         /// <summary>
         /// Returns true only when new content was found, differed from the current content, was
         /// merged and was saved. It returns false when the legacy file is read-only, no file could
-        /// be opened, the content is unchanged, or an exception occurred.
+        /// be opened, the content is unchanged, an exception occurred, or the merged content could
+        /// not be saved. In that last case this instance still holds the new content.
         /// </summary>
         public bool MergeNewPatchSourcesContent(PatchSite sourceSite, bool bLocalFile)
         {
@@ -804,7 +805,11 @@
                 PatchesSrcRelativePath = test.PatchesSrcRelativePath;
                 CVEMoreInfo = test.CVEMoreInfo;
                 LDAVRelativePath = test.LDAVRelativePath;
-                Serialize();
+                if (!Serialize())
+                {
+                    RollingLog.Log("MergeNewPatchSourcesContent: the new content is in use but could not be saved.");
+                    return false;
+                }
                 return true;
             }
             catch (Exception ex)
@@ -837,7 +842,8 @@
         }
 
         /// <summary>
-        /// Always returns an instance; load failures are logged and leave a default object.
+        /// Always returns an instance. A legacy file that cannot be parsed is left in place and the
+        /// stored settings are used; other load failures are logged and leave a default object.
         /// </summary>
         public static PatchSources Deserialize()
         {
@@ -846,30 +852,46 @@
             try
             {
                 string patchSourcesFile = GetLDMainFilePath("patchsources.xml");
+                PatchSources imported = null;
 
                 if (File.Exists(patchSourcesFile))
                 {
                     using (StreamReader patchSourcesReader = new StreamReader(patchSourcesFile))
                     {
-                        sources = DeserializeFromString(patchSourcesReader.ReadToEnd());
-                    }
-
-                    // Moves the content from the legacy file into settings: the file is deleted
-                    // and then saved through Serialize. If deletion fails, Serialize is not
-                    // reached and the file is imported again on the next load.
-                    try
-                    {
-                        File.Delete(patchSourcesFile);
-                        sources.Serialize();
-                    }
-                    catch
-                    {
-                        RollingLog.Log("Note: Did not delete {0}.", patchSourcesFile);
+                        imported = DeserializeFromString(patchSourcesReader.ReadToEnd());
+                    }
+                    if (imported == null)
+                    {
+                        RollingLog.Log("Couldn't import {0}.  Leaving it in place and using the stored settings.", patchSourcesFile);
+                    }
+                }
+
+                if (imported != null)
+                {
+                    sources = imported;
+
+                    // Moves the content from the legacy file into settings: it is saved through
+                    // Serialize first, and the file is deleted only when that succeeded. If either
+                    // step fails, the file stays and is imported again on the next load.
+                    if (sources.Serialize())
+                    {
+                        try
+                        {
+                            File.Delete(patchSourcesFile);
+                        }
+                        catch (Exception ex)
+                        {
+                            RollingLog.Log(string.Format("Note: Did not delete {0}: {1}", patchSourcesFile, ex.Message));
+                        }
+                    }
+                    else
+                    {
+                        RollingLog.Log("Couldn't save the content of {0} to the settings.  Keeping the file.", patchSourcesFile);
                     }
                 }
                 else
                 {
-                    // Without a legacy file, the content comes from the stored settings string;
+                    // Without a usable legacy file, the content comes from the stored settings string;
                     // unparsable text yields a fresh default instance.
                     string source = PatchSettings.GetStringValue("patchsources.xml");
                     if (!string.IsNullOrEmpty(source))
